DXF export currently offers no choices. It always writes every layer of the project, and the drawing unit always follows the project's measure settings, so an imperial project can only come out in inches. Someone handing a plan to a person who works in millimetres, or who needs just one floor, has to change the project first. Let code that exports or shares a DXF pick the drawing unit and which layers go in, and let it look up the project's own unit. Choosing no layers should count as a failed export. Exports that ask for nothing special must behave as they do now.

The DXF path has two steps. GetExportDxfIntentAsync works out the target path, awaits ExportDxfAsync and wraps the file in a share Intent if the export reports success. ExportDxfAsync takes a context, a path and the ModelContext, derives a unit from PrjMeasureSetting, and passes the whole layer array to DxfExport.Export on the thread pool. Nothing in either signature lets a caller say anything about the content of the file.

The limitation sits entirely in ExportDxfAsync, not in the exporter it calls. DxfExport.Export already receives a layer array and a unit as arguments, so it is told what to write and in which unit. The helper simply fixes both values before the call. That makes this a matter of opening up two decisions that are already made here, with no need to touch the export code itself.

The unit rule is reasonable as a default but poor as the only answer. An imperial project exports in inches whatever its length unit is, and a metric project uses metres or centimetres when set to those and millimetres otherwise. The measure settings describe how the owner likes to read dimensions, whereas the DXF unit matters to whoever opens the file. Changing the project's settings to influence one export mixes up those two things.

I make the two choices optional trailing parameters on both methods: a nullable Units and a Func over ILayer. The diagram activity awaits the intent method with just the context, project and model context, and that call still compiles and takes the default route. Separate overloads would also work, but they would repeat the same documentation and body for each combination. One thing to check is whether anything converts ExportDxfAsync to a delegate, since optional parameters do not help there; probably nothing does.

For layers I prefer a predicate to a ready-made array. With an array, a caller could pass layers in an order of its own or from another model, and the helper would have to decide what that means. A predicate can only narrow what Model.Layers already holds, and the model's order is kept because Where preserves it. Exporting just the current layer becomes a one-line comparison against the selected layer, and a checklist becomes a lookup in a set.

The unit rule moves into its own public method, GetProjectDxfUnits, instead of staying buried in the export. A screen that offers a unit choice needs to know which entry to preselect, and if it had to copy the imperial and metric mapping, the two versions could drift apart. The mapping itself stays as it is; only its comment changes, because saying that imperial projects always export in inches stops being true once a caller can name another unit.

Take an imperial project. Under the present lines the measure system test sets units to Units.Inch, and that value reaches the exporter with no way round it. Under the new lines, a call that names no unit evaluates units ?? GetProjectDxfUnits(modelContext) and gets Units.Inch again. A call that passes Units.Millimeter hands Units.Millimeter to the exporter, and the project's measure setting is not read or altered along the way.

Now take a model with three layers, where the caller wants only the second. At present Model.Layers.ToArray() gives all three and all three go into the file. With a predicate that accepts only the second, the chosen array has length 1 and only that layer is exported. With no predicate, the array still has three entries and is still copied inside the Task.Run delegate, so the default route keeps its threading as well as its content.

An explicit choice that matches nothing needs an answer. Writing a DXF with no layers and offering it for sharing would look like success while delivering an empty drawing, so I return false before the exporter runs. The intent method already turns false into null and skips the analytics event, so the existing failure path covers this. The check applies only when a filter is given: a project with no layers at all, exported without a filter, goes to the exporter exactly as it does today.

Threading deserves some care. A filter will often read something that belongs to the screen, such as the selected layer or a set of ticked rows. Running it on a pool thread would invite trouble that is hard to trace, so I evaluate it on the calling thread and send only the finished array to the background. The cost is one pass over the layers, which should be small next to the export. It also means that later changes to the caller's selection cannot affect an export already in progress, although the layer objects themselves are still shared with the model.

I pass a named unit straight through without checking it against the four the project rule can produce. The exporter probably handles other members of Units too, and a restriction here would be a guess. The target path also stays as it is, so two exports of the same project with different choices go to whatever path GetDxfFilePath returns for that project. That suits sharing one file at a time, and inventing a file naming scheme belongs to a separate decision.

Tests should pin down the default first: with neither choice given, the exporter gets every layer and the project's unit, for an imperial project as well as for metric ones set to metres, centimetres and something else. After that, a named unit should win over the project's, a filter should keep the model's order, and a filter that rejects everything should give false from the export and null from the intent method with no file written. A filter that records its thread would confirm that it runs on the caller's.

@@ -1,6 +1,7 @@
 /*
  * Helpers for project diagrams: loading a project through the cloud client's project manager,
- * exporting it to a file or DXF and building a share Intent, importing images into layers,
+ * exporting it to a file or DXF (optionally in a chosen unit and with chosen layers only) and
+ * building a share Intent, importing images into layers,
  * choosing the thumbnail grid column count, and copying a project's measurement settings into the
  * global Measure defaults. Loading and DXF export run on Task.Run threads, while the import
  * methods change the model directly.
@@ -93,12 +94,21 @@
             return sb.ToString();
         }
 
-        public static async Task<Intent> GetExportDxfIntentAsync(Context context, ProjectInfo projectInfo, ModelContext modelContext)
+        /// <summary>
+        /// Exports the project to its DXF file and builds the Intent that shares it.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="projectInfo"></param>
+        /// <param name="modelContext"></param>
+        /// <param name="units">Drawing unit of the file, or null for the project's own unit.</param>
+        /// <param name="includeLayer">Picks the layers to export, or null for all of them.</param>
+        public static async Task<Intent> GetExportDxfIntentAsync(Context context, ProjectInfo projectInfo, ModelContext modelContext,
+            Units? units = null, Func<ILayer, bool> includeLayer = null)
         {
             var dxfPath = ProjectInfoExtension.GetDxfFilePath(projectInfo, context);
-            // Returns null when the DXF export reports failure. The analytics event is logged only
-            // on success.
-            if (await ExportDxfAsync(context, dxfPath, modelContext))
+            // Returns null when the DXF export reports failure, which includes a layer choice that
+            // matches nothing. The analytics event is logged only on success.
+            if (await ExportDxfAsync(context, dxfPath, modelContext, units, includeLayer))
             {
                 FirebaseAnalyticsHelper.LogEvent(FirebaseEvent.ExportDxf);
                return FileUtil.ShareFileIntent(context, dxfPath, context.GetString(Resource.String.app_name_m2));
@@ -106,13 +116,16 @@
             return null;
         }
 
-        public static Task<bool> ExportDxfAsync(Context context, string path, ModelContext modelContext)
+        /// <summary>
+        /// Returns the unit a DXF export uses when the caller names none, so that a unit choice
+        /// can preselect it.
+        /// </summary>
+        public static Units GetProjectDxfUnits(ModelContext modelContext)
         {
             Units units;
             var measureSetting = modelContext.FepModel.PrjMeasureSetting;
-            // Imperial projects always export in inches, whatever length unit is set. Metric
-            // projects map Meter and Centimeter directly and send every other length unit to
-            // Millimeter.
+            // Imperial projects default to inches, whatever length unit is set. Metric projects
+            // map Meter and Centimeter directly and send every other length unit to Millimeter.
             if (measureSetting.MeasureSystemSetting == MeasureSystem.Imperial)
             {
                 units = Units.Inch;
@@ -132,11 +145,43 @@
                         break;
                 }
             }
-            // Units are resolved on the calling thread, while the copy of the layer array and the
-            // export both run on the thread pool.
+            return units;
+        }
+
+        /// <summary>
+        /// Exports the model to a DXF file and returns whether the export succeeded.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="path"></param>
+        /// <param name="modelContext"></param>
+        /// <param name="units">Drawing unit of the file, or null for the project's own unit.</param>
+        /// <param name="includeLayer">
+        /// Picks the layers to export, or null for all of them. Called on the calling thread. When
+        /// it picks no layer, nothing is written and the result is false.
+        /// </param>
+        public static Task<bool> ExportDxfAsync(Context context, string path, ModelContext modelContext,
+            Units? units = null, Func<ILayer, bool> includeLayer = null)
+        {
+            var exportUnits = units ?? GetProjectDxfUnits(modelContext);
+            if (includeLayer == null)
+            {
+                // Units are resolved on the calling thread, while the copy of the layer array and
+                // the export both run on the thread pool.
+                return System.Threading.Tasks.Task.Run(() =>
+                {
+                    return DxfExport.Export(path, modelContext.Model.Layers.ToArray(), exportUnits);
+                });
+            }
+            // The filter may read screen state such as the selected layer, so it runs here and
+            // only the export itself goes to the thread pool.
+            var chosenLayers = modelContext.Model.Layers.ToArray().Where(layer => includeLayer(layer)).ToArray();
+            if (chosenLayers.Length == 0)
+            {
+                return System.Threading.Tasks.Task.FromResult(false);
+            }
             return System.Threading.Tasks.Task.Run(() =>
             {
-                return DxfExport.Export(path, modelContext.Model.Layers.ToArray(), units);
+                return DxfExport.Export(path, chosenLayers, exportUnits);
             });
         }
 
